On the cover screen the two camels drift right by a fixed amount every update and never come back. After twenty or thirty seconds on the title screen both have walked off the right edge, and the cover is left as a bare background with the logo. Players who stay on the title screen, waiting to press A, end up looking at an empty scene. The camels should loop: once a camel has fully left the right side of the screen, it should walk back in from the left at the same height and keep going, with its speed and animation unchanged.

Today Update calls camelGirl.Update and camelBoy.Update and then adds a Vector2 of 0.777 on X to each Position. Nothing ever bounds or resets Position, so X grows for as long as the screen is up. The constructor's starting points are 640 for the girl and 264 for the boy. With a 1280-wide screen, which is probably the case since the background is drawn at screenCenter and the slide transition centres on 640, both camels are off the right edge well within half a minute and stay gone.

The fix is to wrap each camel. When its X passes the right edge by a margin, its X goes back to the same margin to the left of the left edge, and its Y is kept. That keeps the motion continuous: a camel walks out on the right and, a moment later, walks in on the left. I considered resetting a camel to its constructor starting point instead. That would make it pop into the middle of the screen, which looks worse than re-entering from off screen. It would also need the two start positions stored separately.

The two camels run the same code twice, so I'm pulling it into one private helper that takes the sprite and the GameTime. The helper calls the sprite's Update, adds the step, and wraps if needed. Update then calls it for the girl and then for the boy. That keeps the order as it is now, with the girl animated and moved before the boy. The step of 0.777 becomes a named constant, so the per-frame speed is written in one place rather than twice. The behaviour doesn't change. It is still per frame, not per second, so the existing comment about the speed following the update rate stays true, and I keep it next to the calls.

For the screen width I use screenManager.screenCenter.X times two. screenCenter is already used in Draw as the background's position, so it is a Vector2 tied to the screen size. A hard-coded 1280 would break silently if the resolution ever changed. The margin is a constant of 250 pixels. The camel frames are probably a little over 200 and 260 pixels wide before the 0.7 scale, so both are well under 200 pixels on screen. 250 therefore covers the whole sprite whether the Sprite draws from its top-left corner or its centre. A camel is fully out of view before it jumps, and it jumps to a spot where it is still fully out of view.

To work through an example with a width of 1280, the girl wraps once X is strictly greater than 1530. From 640 that takes 890 divided by 0.777, about 1145.4, so on the 1146th update her X is about 1530.44. Today that value just keeps rising, by 0.777 each frame, forever. Under the new code it becomes -250 on that same update, with Y still 450. From there she needs a little over 2,000 more updates to come back round. The boy starts at 264, so he needs about 1629.3 steps and wraps on the 1630th update, landing at -250 with Y still 420. Since they wrap at different times, they stay staggered the way they start.

As for edge cases, the comparison is strict, so a camel sitting exactly at width plus margin has not wrapped yet. Wrapping only touches X, so the vertical offsets and the scale set in the constructor are untouched. The stamp logic, HandleInput and Draw don't read the camels' positions except for Draw using whatever Position holds. That is exactly what the constructor comment promises, and I will extend that comment to mention the wrap so it stays accurate. No caller is affected. StarterGame only constructs the screen with the ScreenManager, and the constructor signature doesn't change.

A test should drive Update with a fixed GameTime on a screen manager whose centre is (640, 360). It should check that the girl's X is still below 1530 and not yet reset after 1145 updates. It should check that her X is -250 and her Y is 450 after 1146 updates. Starting from 264, the boy should wrap on update 1630, not 1629. One more check is that the step per update is still 0.777 away from the wrap point.

@@ -33,6 +33,14 @@
         TimeSpan timeUntilStamp = TimeSpan.FromSeconds(1);
         bool stamped = false;
 
+        /// <summary>
+        /// The camels drift right by camelSpeed pixels every update. Once a camel is more than
+        /// camelWrapMargin pixels past the right edge of the screen it re-enters the same distance
+        /// beyond the left edge, so the cover never runs out of camels.
+        /// </summary>
+        const float camelSpeed = 0.777f;
+        const float camelWrapMargin = 250f;
+
         public CoverScreen(ScreenManager screenMan)
             : base(screenMan)
         {
@@ -40,8 +48,9 @@
 
             currentScreenState = ScreenState.TransitionOn;
 
-            // These are only starting points: Update keeps moving the camels right, and Draw uses
-            // whatever position they have reached.
+            // These are only starting points: Update keeps moving the camels right and wraps each
+            // one back to the left once it has left the screen, and Draw uses whatever position
+            // they have reached.
             camelGirl.Position = new Vector2(640, 450);
             camelGirl.Scale = new Vector2(0.7f);
             camelBoy.Position = new Vector2(264, 420);
@@ -125,17 +134,27 @@
         {
             HandleInput();
 
-            camelGirl.Update(gameTime);
-            // The camels move a fixed 0.777 pixels per frame, not per second, so their speed
+            // The camels move a fixed camelSpeed pixels per frame, not per second, so their speed
             // follows the update rate. At 60 updates a second that is about 46.6 pixels a second.
-            camelGirl.Position += new Vector2(0.777f, 0);
-
-            camelBoy.Update(gameTime);
-            camelBoy.Position += new Vector2(0.777f, 0);
+            // A camel that leaves the right edge comes back in from the left.
+            MoveCamel(camelGirl, gameTime);
+            MoveCamel(camelBoy, gameTime);
 
             StampLogo(gameTime);
 
             base.Update(gameTime);
+        }
+
+        private void MoveCamel(Sprite camel, GameTime gameTime)
+        {
+            camel.Update(gameTime);
+            camel.Position += new Vector2(camelSpeed, 0);
+
+            // Wrap only once the camel is well past the right edge, and bring it back equally far
+            // beyond the left edge, so it never pops in or out while visible.
+            float screenWidth = screenManager.screenCenter.X * 2;
+            if (camel.Position.X > screenWidth + camelWrapMargin)
+                camel.Position = new Vector2(-camelWrapMargin, camel.Position.Y);
         }
 
         private void StampLogo(GameTime gameTime)
